The preset list can be narrowed to private presets, to public presets, or left open to both, but the view model lets any of these choices be on at once. With the private and public filters both on, every preset is rejected and the list is empty. With "all" switched on over either of them, the list stays narrowed although "all" reads as on. Switching one on should switch off whichever was on before, and listeners should be notified of both. Switching one off should leave the others alone, and having none on should still list everything.

PrivateFilter, PublicFilter and AllFilter each sit on their own bool, and each setter writes that bool and raises its own notification. Nothing ties the three together, yet their summaries describe answers to one question: only private presets, only public presets, or both. The type allows eight combinations where just four make sense, the fourth being that nothing is chosen, which is how a new model starts.

The damage shows in Filter. Its condition rejects a preset when PrivateFilter is on and the preset is not private, or when PublicFilter is on and the preset is private. With both on, the two halves cover every preset between them. AllFilter does not appear in the condition at all, so switching it on has no effect on what is let through if one of the other two is still on.

Take a model where PrivateFilter is set to true and then PublicFilter is set to true. Under the present lines both getters return true. A preset whose IsPrivate is true fails on the second half of the condition, and one whose IsPrivate is false fails on the first, so neither is listed. With the new lines the second assignment makes public the only choice: PrivateFilter reads false, the private preset is still rejected, and the public one goes on to the name check.

The other case is PrivateFilter set to true followed by AllFilter set to true. Today both read true and a public preset is still rejected, which contradicts the summary on AllFilter. Afterwards PrivateFilter reads false, AllFilter reads true, and neither half of the condition holds, so public and private presets both reach the name check.

I could leave the bools in place and have Filter look at AllFilter first, but that mends only the second case, leaves private plus public empty, and lets two getters claim to be on together. Clearing the other two bools inside each setter would work, but it repeats the same rule three times. Since this is really one choice, I prefer to store it as one value, a small private enum with a member for nothing chosen. Contradictory states then cannot be held at all, and Filter can ask that value directly.

Callers keep the three bool properties with the same names and types. The menu code sets all three to false and sets AllFilter to true, and that has to keep working, so setting a filter to false must only withdraw that filter's own choice. If public is chosen and someone sets PrivateFilter to false, public stays chosen. I also don't want switching off the current filter to turn AllFilter on by itself: today it leaves everything off, and with nothing chosen the condition rejects no preset, so the list is already open.

Notifications need care, because the window subscribes to PropertyChanged and controls are probably bound to these properties as well. Each setter today raises its own name on every assignment, even when the value is the same, and I keep that. What is new is that a filter switched off as a side effect also has to be announced, otherwise a bound toggle could go on looking pressed. So moving from private to public raises PublicFilter and then PrivateFilter.

Both notifications come after the choice has been stored. A listener that reads the properties or re-runs the filter on the first one already sees the final state, never a moment with two on or none on. The cost is that a switch made directly from one filter to another sends two notifications instead of one. If the subscriber refreshes the list on each, it probably refreshes twice; that is harmless, though the handler is worth checking for anything that relies on a single call.

The remaining edges are small. Setting the filter that is already chosen to true again raises only its own name, since nothing else was switched off. Setting a filter to true from the starting state likewise raises just one name. The enum's nothing-chosen member comes first, so it is the default value and a new model still reports false for all three. Mapping a choice back to its property name takes a short switch with string literals, in keeping with how names are passed to OnPropertyChanged now.

Tests should pin the two sequences above, checking the getters as well as Filter for one private and one public preset. A further test should set PublicFilter to true and then PrivateFilter to false and expect public to remain chosen. One on notifications should record the names raised when going from private to public and expect both, with a listener that reads the two properties on the first call and finds PrivateFilter already false. Switching the current filter off should leave all three false and let both kinds of preset through.

@@ -12,10 +12,17 @@
     /// </summary>
     public class MainWindowViewModel : INotifyPropertyChanged
     {
+        /// <summary>Which presets the list is narrowed to; only one choice holds at a time.</summary>
+        private enum PresetScope
+        {
+            NotChosen,
+            Private,
+            Public,
+            All
+        }
+
         private bool showSelectProfiles;
-        private bool privateFilter;
-        private bool publicFilter;
-        private bool allFilter;
+        private PresetScope scope;
         private string nameFilter = string.Empty;
 
         public MainWindowViewModel()
@@ -45,22 +52,22 @@
         /// <summary>Only private presets are listed.</summary>
         public bool PrivateFilter
         {
-            get { return privateFilter; }
-            set { privateFilter = value; OnPropertyChanged("PrivateFilter"); }
+            get { return scope == PresetScope.Private; }
+            set { SetScope(PresetScope.Private, value); }
         }
 
         /// <summary>Only public presets are listed.</summary>
         public bool PublicFilter
         {
-            get { return publicFilter; }
-            set { publicFilter = value; OnPropertyChanged("PublicFilter"); }
+            get { return scope == PresetScope.Public; }
+            set { SetScope(PresetScope.Public, value); }
         }
 
         /// <summary>Public and private presets are listed.</summary>
         public bool AllFilter
         {
-            get { return allFilter; }
-            set { allFilter = value; OnPropertyChanged("AllFilter"); }
+            get { return scope == PresetScope.All; }
+            set { SetScope(PresetScope.All, value); }
         }
 
         /// <summary>Only presets whose name holds this text (in any case) are listed.</summary>
@@ -78,12 +85,49 @@
             {
                 return false;
             }
-            if ((PrivateFilter && !preset.IsPrivate) || (PublicFilter && preset.IsPrivate))
+            if ((scope == PresetScope.Private && !preset.IsPrivate) || (scope == PresetScope.Public && preset.IsPrivate))
             {
                 return false;
             }
             return NameFilter.Length == 0 ||
                 (preset.Metadata.Name ?? string.Empty).IndexOf(NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Switches one of the private, public and all filters on or off. Switching one on
+        /// switches off the one that was on; switching one off leaves the others as they are.
+        /// </summary>
+        private void SetScope(PresetScope changed, bool on)
+        {
+            PresetScope previous = scope;
+            if (on)
+            {
+                scope = changed;
+            }
+            else if (previous == changed)
+            {
+                scope = PresetScope.NotChosen;
+            }
+
+            OnPropertyChanged(FilterName(changed));
+            if (on && previous != changed && previous != PresetScope.NotChosen)
+            {
+                OnPropertyChanged(FilterName(previous));
+            }
+        }
+
+        /// <summary>The name of the property that stands for the choice.</summary>
+        private static string FilterName(PresetScope choice)
+        {
+            switch (choice)
+            {
+                case PresetScope.Private:
+                    return "PrivateFilter";
+                case PresetScope.Public:
+                    return "PublicFilter";
+                default:
+                    return "AllFilter";
+            }
         }
 
         private void OnPropertyChanged(string name)
